Lasers are always on. As soon as a laser exists, its beam is drawn and hits whatever lies in front of it, so a level cannot have a laser that pauses or blinks. Designers want to switch a beam off and on from script. They also want a laser that cycles on its own, with separate on and off times set in the inspector. While a beam is off it should be invisible and harmless, and whatever it was touching should get the normal exit callback. Existing lasers must keep behaving exactly as they do now.

Today every frame in Update does the same work. It raycasts from the laser origin along transform.up, shortens the body to the first hit, assigns CurrentlyHit, scales the body sprite and moves the optional tip. Nothing in that path can be skipped. The only way to stop a laser is to disable the component or the GameObject. Disabling the component stops Update, but the body stays drawn at its last length and the current target never receives ObjectHitExit, because the CurrentlyHit setter simply stops being called. That is the gap: there is no proper off state.

I want two things that serve the same purpose. The first is a public IsFiring switch that scripts can flip. The second is an optional blink cycle driven by OnDuration and OffDuration. Blinking only runs when both durations are positive. The defaults are 0, so existing lasers, such as the KillingLaser the obstacle level builds with GetComponent, never blink and keep IsFiring true.

I put the off path at the top of Update, before the Spawn Laser Line region. I don't reuse the component's own enabled flag, because turning the component off would stop the very Update that needs to clear the hit. When IsFiring is false, Update assigns CurrentlyHit = null and returns before the raycast. The setter then does what it already does when nothing is hit. It calls ObjectHitStay(null) and fires ObjectHitExit for the previous target exactly once. Later frames only repeat ObjectHitStay(null), which matches the existing contract that overrides must handle a null collidable. Returning early also leaves the body scale and tip position untouched while hidden. When the beam comes back on, the normal path recomputes both in the same frame.

Hiding is done by a small SetBeamVisible helper. It sets BodySprite.enabled and, when Tip is assigned, calls Tip.gameObject.SetActive. I call it every frame with IsFiring rather than tracking transitions. This keeps a script-driven switch of IsFiring in sync without extra state. One thing to watch: a Tip that was deactivated by hand is now reactivated while the beam fires. A tip is meant to sit at the beam end, so I think that is acceptable, but it is one visible difference for an always-on laser, and a BodySprite disabled by hand is likewise re-enabled.

UpdateBlink runs before the visibility call, so a phase change shows in the same frame. It adds Time.deltaTime to _phaseTime and compares that against the length of the current phase: OnDuration while firing, OffDuration otherwise. When the phase is used up, it subtracts that length and flips IsFiring. Subtracting instead of zeroing carries the overshoot into the next phase, so the cycle does not drift. A very long frame still flips only once per frame. That is fine at these time scales.

Here is an example with OnDuration 1, OffDuration 0.5 and a steady deltaTime of 0.25. Under the present code the beam is on in every frame. Under the new code, frames one to three accumulate 0.25, 0.5 and 0.75 and stay on. Frame four reaches 1.0, flips IsFiring to false and resets to 0. It hides the body, and ObjectHitExit fires for whatever was hit. Frame five reaches 0.25 and frame six reaches 0.5, which flips the beam back on with phase time 0. The raycast resumes and ObjectHitEnter fires again if the target is still there. With both durations at 0, UpdateBlink returns at once and every frame matches today's flow.

A script can also set IsFiring directly while blinking is active. The cycle then continues from the accumulated phase time, measured against the new state's duration, which is the simplest predictable behaviour. Setting one duration positive and leaving the other at 0 disables blinking rather than producing a stuck state.

Tests should pin down several things. With default settings, enter, stay and exit fire exactly as before. Switching IsFiring off while something is hit fires exit once and hides BodySprite and the tip. Switching it back on while the target is still in the beam fires enter again. With positive durations, the state flips at the expected accumulated times and carries overshoot into the next phase.

@@ -31,6 +31,28 @@
         /// Maximum distance to define of laser beam.
         /// </summary>
         public float MaxDistance = 100f;
+
+        /// <summary>
+        /// Whether the laser beam is emitted. When false the body and tip are hidden and the
+        /// beam touches nothing.
+        /// </summary>
+        public bool IsFiring = true;
+
+        /// <summary>
+        /// Seconds the beam stays on during a blink cycle. Blinking is used only when both
+        /// durations are positive.
+        /// </summary>
+        public float OnDuration = 0f;
+
+        /// <summary>
+        /// Seconds the beam stays off during a blink cycle.
+        /// </summary>
+        public float OffDuration = 0f;
+
+        /// <summary>
+        /// Time spent in the current blink phase.
+        /// </summary>
+        private float _phaseTime;
 
         /// <summary>
         /// Last collidable the beam touched. Compared by reference so a new hit fires enter and
@@ -75,9 +97,45 @@
         /// <param name="collidable">Collidable.</param>
         protected virtual void ObjectHitExit(ICollidable collidable) { }
 
+        /// <summary>
+        /// Advances the blink cycle and flips <see cref="IsFiring"/> when the current phase ends.
+        /// </summary>
+        private void UpdateBlink()
+        {
+            if (OnDuration <= 0f || OffDuration <= 0f) return;
+
+            _phaseTime += Time.deltaTime;
+            var phaseLength = IsFiring ? OnDuration : OffDuration;
+            if (_phaseTime < phaseLength) return;
+
+            _phaseTime -= phaseLength;
+            IsFiring = !IsFiring;
+        }
+
+        /// <summary>
+        /// Shows or hides the beam body and the optional tip.
+        /// </summary>
+        /// <param name="visible">Whether the beam is drawn.</param>
+        private void SetBeamVisible(bool visible)
+        {
+            BodySprite.enabled = visible;
+            if (Tip != null) Tip.gameObject.SetActive(visible);
+        }
+
         #region -> MonoBehaviours
         private void Update()
         {
+            UpdateBlink();
+            SetBeamVisible(IsFiring);
+
+            // A switched off beam touches nothing. Clearing the hit fires exit for the previous
+            // target once; stay keeps receiving null as it does when nothing is hit.
+            if (!IsFiring)
+            {
+                CurrentlyHit = null;
+                return;
+            }
+
             #region Spawn Laser Line
             var distance = MaxDistance;
             // Casts from the laser origin along its local up axis. Only colliders in LayerMask can
